The history order contract can only be called synchronously. Every lookup, page query, save, update or delete holds the client's calling thread until the server replies, which is a poor fit for a form or a request handler waiting on a long history search. Clients should be able to await every operation of this contract against the service as it is deployed today, with no change on the server. The existing contract must stay as it is for current callers and implementers: the same operation names, including the LS_ and Ls_ spellings, the same parameters and the same results.

The contract is synchronous throughout. SearchUHistoryOrderByPage hands back a Page<TUHistoryOrder> directly and SaveUHistoryOrder_into hands back a bool, so a client working through this interface gets its answer by parking the calling thread until the reply is in. On a UI thread that means a frozen window; in a request handler it means a pool thread doing nothing. History data tends to grow, so the page and list reads are probably where this hurts most, but the writes block in just the same way.

The obvious move is to put awaitable members next to the present ones in IUHistoryOrderService. I do not want that. Whatever class implements the interface would stop compiling until it had eleven more methods. WCF would object as well: a synchronous method and a task-based one that map to the same operation name in one contract are treated as two forms of a single operation and have to agree in every respect, and the service side then has to pick one of them. That is a lot of coupling for something only clients need.

Wrapping the synchronous calls in Task.Run on the client is the other cheap option. It frees the caller, but it only moves the blocked wait to a pool thread. WCF can issue the request without holding a thread at all when the client's contract itself returns Task, so I prefer a second interface, IUHistoryOrderServiceAsync, that describes the same service from the client's side. Since it is a separate type, existing implementers have nothing new to satisfy, and existing callers keep the interface they already compile against.

For this to work the two interfaces must look identical on the wire. WCF builds the default action of a message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both take the same default. The contract name would differ if left alone, because it defaults to the type name, so the new interface declares Name = "IUHistoryOrderService". I write the same name out on the existing interface too. That is already its default value, so nothing moves, but it makes the shared name visible and keeps a later rename of the C# type from silently separating the two.

Operation names need the same care. WCF does drop an Async suffix from task-returning methods by itself, but this contract has prefixes that differ only in letter case, LS_ on one and Ls_ on the other, and its summary already warns that clients must match each spelling. So I give every awaitable operation an explicit Name. The wire name then stands in plain text beside the method and does not rest on a naming rule that a reader may not know.

Parameter names are the less visible trap. In WCF's default wrapped messages each parameter name becomes an element name in the body. Ls_SearchUHistoryOrderByPage calls its paging argument pageUtil, whereas SearchUHistoryOrderByPage calls it page. It is tempting to make them alike in the new interface, and that would break one of them without any compile error. I keep both names exactly and put a short remark on each of the two paging operations saying why.

Take a client that asks for a page with an order filter and a PageUtil. Today SearchUHistoryOrderByPage(filter, paging) returns a Page<TUHistoryOrder>, and the thread waits for it. With the new interface, SearchUHistoryOrderByPageAsync(filter, paging) returns a Task<Page<TUHistoryOrder>>, while the request still goes out under IUHistoryOrderService/SearchUHistoryOrderByPage with elements uHistoryOrder and page. Had I named the second argument pageUtil, the server would skip the unknown element and the operation would receive null for page. Likewise SaveUHistoryOrder_intoAsync gives a Task<bool> carrying the same bool that SaveUHistoryOrder_into returns.

There are limits worth stating. Task-returning contracts need .NET Framework 4.5 or later, which the project probably targets, but that has to be checked. A client that takes its endpoint from configuration needs an entry whose contract attribute names the new interface type, since that lookup goes by CLR type and not by the contract name. The new interface is meant for clients: a service class should not implement both, because they carry one contract name. Its summary says so.

The cost is a second list of operations to keep in step. The compiler will not notice if one side drifts, so the summary on the existing interface now tells whoever changes an operation to change its counterpart, and the opening comment mentions the twin.

A test can close that gap cheaply. ContractDescription.GetContract on each of the two types gives descriptions to compare: the same contract name and namespace, the same set of operation names, and for each operation the same actions and the same body part names in the same order. That pins LS_ against Ls_ and page against pageUtil. One round trip through a self-hosted stub, calling SearchUHistoryOrderByPageAsync and checking that the stub receives a non-null page, would cover the rest.

@@ -3,9 +3,11 @@
  * dictionary, a phone-based search with its own TUHistoryOrderByPhone type, LS_ and Ls_ prefixed
  * list and page variants, a plain page variant and an untyped Hashtable query. Writes are save, a
  * second save named SaveUHistoryOrder_into, update and delete, each returning bool.
+ * A client-side twin, IUHistoryOrderServiceAsync, offers the same operations as awaitable calls.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Collections;
 using MELREVIO.Server.Models.Utils;
 using MELREVIO.Server.Models.Order;
@@ -18,8 +20,11 @@
     /// Ls_SearchUHistoryOrderByPage and SearchUHistoryOrderByPage; WCF needs distinct operation
     /// names, so the prefix separates them. The prefix is LS_ on one and Ls_ on the other, and
     /// clients must match each spelling exactly.
+    /// IUHistoryOrderServiceAsync repeats these operations for clients that await them. An operation
+    /// that is added, renamed or given other parameters here has to change there as well. The
+    /// contract name is written out because both interfaces share it.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IUHistoryOrderService")]
     public interface IUHistoryOrderService
     {
         ///<summary>
@@ -48,6 +53,7 @@
 
         ///<summary>
         ///查询历史订单表 Page
+        ///参数名 pageUtil 会写入消息，异步接口须保持相同名称
         ///</summary>
         [OperationContract]
         Page<TUHistoryOrder> Ls_SearchUHistoryOrderByPage(TUHistoryOrder uHistoryOrder, PageUtil pageUtil);
@@ -84,8 +90,52 @@
 
         ///<summary>
         ///历史订单分页查询
+        ///参数名 page 会写入消息，异步接口须保持相同名称
         ///</summary>
         [OperationContract]
         Page<TUHistoryOrder> SearchUHistoryOrderByPage(MELREVIO.Server.Models.User.TUHistoryOrder uHistoryOrder, PageUtil page);
     }
+
+    /// <summary>
+    /// Awaitable client view of IUHistoryOrderService. It carries the same contract name, operation
+    /// names and parameter names, so its messages are the ones the existing service already accepts.
+    /// Each operation is described on its counterpart there. This interface is for clients only; a
+    /// service class must not implement both, because they share one contract name.
+    /// </summary>
+    [ServiceContract(Name = "IUHistoryOrderService")]
+    public interface IUHistoryOrderServiceAsync
+    {
+        [OperationContract(Name = "SearchUHistoryOrder")]
+        Task<List<TUHistoryOrder>> SearchUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "SearchUHistoryOrderDic")]
+        Task<Dictionary<string, string>> SearchUHistoryOrderDicAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "SearchUHistoryOrderByPhone")]
+        Task<List<TUHistoryOrderByPhone>> SearchUHistoryOrderByPhoneAsync(TUHistoryOrderByPhone uHistoryOrder);
+
+        [OperationContract(Name = "LS_SearchUHistoryOrder")]
+        Task<List<TUHistoryOrder>> LS_SearchUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "Ls_SearchUHistoryOrderByPage")]
+        Task<Page<TUHistoryOrder>> Ls_SearchUHistoryOrderByPageAsync(TUHistoryOrder uHistoryOrder, PageUtil pageUtil);
+
+        [OperationContract(Name = "QueryUHistoryOrder")]
+        Task<IList<Hashtable>> QueryUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "DeleteUHistoryOrder")]
+        Task<bool> DeleteUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "UpdateUHistoryOrder")]
+        Task<bool> UpdateUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "SaveUHistoryOrder")]
+        Task<bool> SaveUHistoryOrderAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "SaveUHistoryOrder_into")]
+        Task<bool> SaveUHistoryOrder_intoAsync(TUHistoryOrder uHistoryOrder);
+
+        [OperationContract(Name = "SearchUHistoryOrderByPage")]
+        Task<Page<TUHistoryOrder>> SearchUHistoryOrderByPageAsync(TUHistoryOrder uHistoryOrder, PageUtil page);
+    }
 }
